The collection view handles its rows in several places, each a little differently. Row building and delegate wiring sit inline in the setup loop. Rebinding a row is written out three times. Only the debug add path points the row back at the player's shared item list before redrawing. The exchange refresh and the full rebind just redraw from whatever list the row got at creation.

Each row should be built in one place and rebound one way. Every rebind should read the current shared list, so the three paths cannot drift apart as more row handling is added.

Right now the setup loop creates each row inline. It instantiates the content prefab and adds the item component. It sets `collectionModel` and `userItemList`, subscribes `OpenCollectionPop` and `AddItem`, calls the row's `Init`, hands the object to `scrollList.AddItem`, and records the row in `collectionItemList`. All of that is repeated per index, and the loop body is the only place that knows how a row is put together.

Rebinding is spread out further. `AddItem` ends by assigning `Global.UserData.userItems` to `itemView.userItemList` and then calling `itemView.BindData()`. `RefreshCollectionItem` calls `itemView.BindData()` on the matching row before scrolling to it. The interface `BindData` loops over every row and calls `itemView.BindData()` before scrolling back to the first one. These three paths do the same job, but only the first re-points the row at the shared list. The other two trust the reference captured when the row was created.

I want two small private methods. One builds a single row for a `CollectionModel` and returns it. The other rebinds a row by pointing it at `Global.UserData.userItems` and redrawing it.

The setup loop then reduces to adding `CreateItemView(SystemConfig.CollectionList[i])` to `collectionItemList`. The order inside stays as it is: `scrollList.AddItem` still runs before the row goes into our own list, because the builder does the scroll-list insertion and then returns the row. I keep the indexed `for` loop rather than switching to `foreach`, since the loop only ever reads `Count` and the indexer on `CollectionList`.

For rebinding I considered letting `RefreshCollectionItem` and `BindData` keep calling `BindData()` directly, and leaving the list assignment only in `AddItem`. That would remove less duplication and leave the inconsistency in place. Making all three go through `RebindItem` gives one definition of "redraw this row from the player's items".

The assignment probably has no side effects. The creation path already sets `userItemList` as a plain member just before `Init`, and `AddItem` sets it just before `BindData`, so it is probably a simple field or property. That still needs checking on `UICollectionItemView`.

The visible difference shows up only when `Global.UserData.userItems` has been swapped for a different list object after the rows were built. Take rows created while that member held list L1, with the member later replaced by L2. Under the present lines, the interface `BindData` redraws every row from L1, and an exchange refresh redraws the matching row from L1. Under the new lines they redraw from L2, as the debug add path already does.

In the normal case the list object is never replaced, and the output is identical. For example, `AddItem(5, row)` with exactly one user record for id 5 at count 3 finds one matching record. Since 1 is greater than 0 and less than 99, it raises that record to count 4. It then rebinds the row, before and after. If there is no record for id 5, a new `UserItemModel(5)` is appended and the row is rebound, again unchanged.

The counting rule itself stays as it is, along with the comment describing it. The rule compares the number of records against 99, not the stored count. That is its own question and is not part of tidying up row handling.

`RefreshCollectionItem` still matches rows by reference to the same `CollectionModel` and still scrolls with `ScrollToItem(..., 0.5f)` after the rebind. The full `BindData` still ends with `ScrollToItem(0,0)`. The public surface the rest of the program touches is unchanged: the `colDel` field, the `CollectionDelegate` type, `OnClickClose` and `BindData`. Other code assigns `colDel` right after adding the component and reads it back from the `ui_collection` object, and both still work.

A test should pin down three things. Building the view yields one row per configured collection, in configuration order, each with its model set. After replacing `Global.UserData.userItems` with a new list and calling `BindData`, every row's `userItemList` is that new list. A successful exchange through `colDel` rebinds only the row whose model matches.

@@ -25,19 +25,22 @@
 		scrollList=content.FindChild("scrolllist").GetComponent<UIScrollList>();
 		collectionItemList=new List<UICollectionItemView>();
 		for(int i=0;i<SystemConfig.CollectionList.Count;i++){
-			CollectionModel model=SystemConfig.CollectionList[i];
-			
-			GameObject prefabIns=Instantiate(Resources.Load("Prefab/UI/ui_collection_content")) as GameObject;
-			
-			UICollectionItemView item=prefabIns.AddComponent<UICollectionItemView>();
-			item.collectionModel=model;
-			item.userItemList=Global.UserData.userItems;
-			item.colDel+=new UICollectionItemView.CollectionDelegate(OpenCollectionPop);
-			item.addColDel+=new UICollectionItemView.AddColDelegate(AddItem);
-			item.Init();
-			scrollList.AddItem(prefabIns);
-			collectionItemList.Add(item);
+			collectionItemList.Add(CreateItemView(SystemConfig.CollectionList[i]));
 		}
+	}
+	
+	// Builds one row for the model, wires its requests and appends it to the scroll list.
+	private UICollectionItemView CreateItemView(CollectionModel model){
+		GameObject prefabIns=Instantiate(Resources.Load("Prefab/UI/ui_collection_content")) as GameObject;
+		
+		UICollectionItemView item=prefabIns.AddComponent<UICollectionItemView>();
+		item.collectionModel=model;
+		item.userItemList=Global.UserData.userItems;
+		item.colDel+=new UICollectionItemView.CollectionDelegate(OpenCollectionPop);
+		item.addColDel+=new UICollectionItemView.AddColDelegate(AddItem);
+		item.Init();
+		scrollList.AddItem(prefabIns);
+		return item;
 	}
 	
 	private void OpenCollectionPop(CollectionModel model){
@@ -68,6 +71,11 @@
 		}else{
 			Global.UserData.userItems.Add(new UserItemModel(itemId));
 		}
+		RebindItem(itemView);
+	}
+	
+	// Points a row at the player's current shared item list and redraws it.
+	private void RebindItem(UICollectionItemView itemView){
 		itemView.userItemList=Global.UserData.userItems;
 		itemView.BindData();
 	}
@@ -84,7 +92,7 @@
 		foreach(UICollectionItemView itemView in collectionItemList){
 			// Rows are matched by reference to the same CollectionModel instance.
 			if(itemView.collectionModel==model){
-				itemView.BindData();
+				RebindItem(itemView);
 				scrollList.ScrollToItem(itemView.GetComponent<UIListItemContainer>(),0.5f);
 			}
 		}
@@ -100,7 +108,7 @@
 	
 	public void BindData() {
 		foreach(UICollectionItemView itemView in collectionItemList){
-			itemView.BindData();
+			RebindItem(itemView);
 		}
 		// After rebinding every row, the list scrolls back to the first row.
 		scrollList.ScrollToItem(0,0);
